The recipe notice lists the stats of a newly learned suit, mask or bot by repeating the same few steps for every single stat. The name column and the value column are filled separately each time, so one slip in any copy would put values beside the wrong names, and every new stat means another copy. Rework the stat listing so that leaving out zero stats and keeping both columns in step is settled in one place for all three item types. What the player sees must stay exactly the same: names, order, values and line breaks.

The stat part of OpenPanel builds two strings, one for names and one for values, which end up in the AbilityName and AbilityValue labels. The two labels are separate, so nothing ties a name to its value except that both strings gain a line at the same moment. That pairing is the real rule of this code, and today it is only a habit repeated by hand.

The habit is repeated fifteen times: six stats for a suit, the same six for a mask, and three for a bot. Each copy tests the stat against zero, appends a name with a line break, then appends a colon, the value and a line break. The copies are correct as they stand, so I am not chasing a wrong display. What I want to remove is the ease with which the next stat goes wrong.

The likely slip is easy to picture. Someone copies a block, changes the test and the name, and leaves the old field in the value line, or forgets one of the line breaks. With a missing break in the value column, every later value moves up beside the wrong name. The panel still opens and nothing throws, so only a player comparing numbers would notice.

So the unit I want is one stat line: given a name and a value, either both columns grow by one row or neither does. I put that in a small private method, AddAbilityLine, and each stat becomes one call naming its label and its field. The branches for suit, mask and bot remain, because each fetches a different data object, but inside them there is only the ordered list of stats.

The method has to extend two texts at once. With plain strings that means ref parameters, and the word ref would appear twice in each of the fifteen calls. I prefer two StringBuilder locals: they are passed as they are, the method appends to them, and the labels receive ToString at the end. That needs the System.Text import. Speed is no argument here, since a notice has a handful of short lines; the gain is calls that read cleanly.

The value type needs some care. The suit and mask fields and m_iAttackDamage are probably int by their prefix, while m_fAttackDelay and m_fDetectRagne are probably float. A single float parameter would accept both, but a large whole number would then be printed as a float, possibly rounded or in exponent form. Two overloads would avoid that, at the price of writing the pairing rule twice, which is just what I am trying to end.

A generic method solves it with one body. The constraint to a struct that implements System.IEquatable of itself admits the ordinary number types, and the comparison with default(T) is the comparison with zero for each of them. The value is printed through its own ToString, so a whole number stays a whole number and a fraction appears as it does now through string concatenation.

I also considered going further and giving suits and masks one shared method for their six stats, since the labels and order are identical. They come from two separate data types, ItemSuitData and ItemMaskData, so such a method would take six numbers in a row, and swapping two of them would compile without complaint. One call per stat keeps each label next to its field, which is easier to check by eye, so I accept that the six labels appear in both branches.

Take a suit with m_iCon 5, m_iPlusSpeed -2 and everything else zero. Under the present lines the names come to "Con\nSpeed\n" and the values to ": 5\n: -2\n". Under the new lines the first call appends "Con" and 5, the next three find zero and append nothing, the fifth appends "Speed" and -2, and the last is skipped. Both texts match, including the trailing line break, and the negative stat still shows because only zero is left out.

Take a bot with m_iAttackDamage 12, m_fAttackDelay 0.5 and m_fDetectRagne 0. The present lines give the localized names for ATTACK_DAMAGE and ATTACK_DELAY on two rows, with ": 12" and ": 0.5" beside them, assuming a culture that writes a decimal point. The new lines give the same two rows. The culture handling does not move either, because both ways rely on the parameterless ToString.

The odd float values agree as well. Negative zero counts as equal to zero in both forms, so it is left out. A NaN is different from zero under the present test and also unequal through Equals, so it would be shown either way. An item type that is none of the three makes no calls at all, and both labels are then set to an empty string, which matters because the panel is reused and must not keep the previous item's stats.

One small difference sits behind the display. For bots, the localized name is now looked up before the method decides whether the stat is zero, whereas today a zero stat skips the lookup. GetText is probably a plain lookup, so I accept one or two extra calls per bot notice. It is still worth checking that all three text keys exist in every language, since they are now always asked for.

Nothing changes for the rest of the program. LobbyScene_Controller calls OpenPanel on this component, and another place attaches the component with AddComponent; OpenPanel keeps its name and signature, and the new method is private. The entry is still removed from m_lNewItemRecipeDataList after the labels are set, so ClosePanel keeps seeing only what is waiting.

A test should pin down the text of both labels for one item of each type: a suit and a mask with a mix of zero, positive and negative stats, and a bot with a fractional delay. It should compare the full strings, breaks included, and check that both columns have the same number of rows. An item with every stat at zero should give two empty labels, also when it follows one that had stats.

@@ -5,6 +5,7 @@
  * calls OpenPanel for the next one, and it hides the panel and background only once the list is
  * empty.
  */
+using System.Text;
 using UnityEngine;
 
 public class LobbyScene_ItemRecipeGetPanel : MonoBehaviour
@@ -63,106 +64,57 @@
         // Two columns are built side by side, with one line per non-zero stat in each. For
         // example, a suit with Con 5 and Luck 0 gives "Con\n" and ": 5\n"; types other than suit,
         // mask and bot leave both empty.
-        string _tAbilityNameText = string.Empty;
-        string _tAbilityValueText = string.Empty;
+        StringBuilder _tAbilityNameText = new StringBuilder();
+        StringBuilder _tAbilityValueText = new StringBuilder();
 
         if (_tItemData.m_iType == (int)ItemManager.Type.Suit)
         {
             ItemManager.ItemSuitData _tItemSuit = ItemManager.GetInst().GetSuitItemDataByItemId(_tItemData.m_iId);
 
-            if (_tItemSuit.m_iCon != 0)
-            {
-                _tAbilityNameText += "Con\n";
-                _tAbilityValueText += ": " + _tItemSuit.m_iCon + "\n";
-            }
-            if (_tItemSuit.m_iDex != 0)
-            {
-                _tAbilityNameText += "Dex\n";
-                _tAbilityValueText += ": " + _tItemSuit.m_iDex + "\n";
-            }
-            if (_tItemSuit.m_iStr != 0)
-            {
-                _tAbilityNameText += "Str\n";
-                _tAbilityValueText += ": " + _tItemSuit.m_iStr + "\n";
-            }
-            if (_tItemSuit.m_iLuck != 0)
-            {
-                _tAbilityNameText += "Luck\n";
-                _tAbilityValueText += ": " + _tItemSuit.m_iLuck + "\n";
-            }
-            if (_tItemSuit.m_iPlusSpeed != 0)
-            {
-                _tAbilityNameText += "Speed\n";
-                _tAbilityValueText += ": " + _tItemSuit.m_iPlusSpeed + "\n";
-            }
-            if (_tItemSuit.m_iPlusRp != 0)
-            {
-                _tAbilityNameText += "Rp\n";
-                _tAbilityValueText += ": " + _tItemSuit.m_iPlusRp + "\n";
-            }
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, "Con", _tItemSuit.m_iCon);
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, "Dex", _tItemSuit.m_iDex);
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, "Str", _tItemSuit.m_iStr);
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, "Luck", _tItemSuit.m_iLuck);
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, "Speed", _tItemSuit.m_iPlusSpeed);
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, "Rp", _tItemSuit.m_iPlusRp);
         }
         else if (_tItemData.m_iType == (int)ItemManager.Type.Mask)
         {
             ItemManager.ItemMaskData _tItemMask = ItemManager.GetInst().GetMaskItemDataByItemId(_tItemData.m_iId);
 
-            if (_tItemMask.m_iCon != 0)
-            {
-                _tAbilityNameText += "Con\n";
-                _tAbilityValueText += ": " + _tItemMask.m_iCon + "\n";
-            }
-            if (_tItemMask.m_iDex != 0)
-            {
-                _tAbilityNameText += "Dex\n";
-                _tAbilityValueText += ": " + _tItemMask.m_iDex + "\n";
-            }
-            if (_tItemMask.m_iStr != 0)
-            {
-                _tAbilityNameText += "Str\n";
-                _tAbilityValueText += ": " + _tItemMask.m_iStr + "\n";
-            }
-            if (_tItemMask.m_iLuck != 0)
-            {
-                _tAbilityNameText += "Luck\n";
-                _tAbilityValueText += ": " + _tItemMask.m_iLuck + "\n";
-            }
-            if (_tItemMask.m_iPlusSpeed != 0)
-            {
-                _tAbilityNameText += "Speed\n";
-                _tAbilityValueText += ": " + _tItemMask.m_iPlusSpeed + "\n";
-            }
-            if (_tItemMask.m_iPlusRp != 0)
-            {
-                _tAbilityNameText += "Rp\n";
-                _tAbilityValueText += ": " + _tItemMask.m_iPlusRp + "\n";
-            }
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, "Con", _tItemMask.m_iCon);
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, "Dex", _tItemMask.m_iDex);
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, "Str", _tItemMask.m_iStr);
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, "Luck", _tItemMask.m_iLuck);
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, "Speed", _tItemMask.m_iPlusSpeed);
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, "Rp", _tItemMask.m_iPlusRp);
         }
         else if (_tItemData.m_iType == (int)ItemManager.Type.Bot)
         {
             ItemManager.ItemBotData _tItemBot = ItemManager.GetInst().GetBotItemDataByItemId(_tItemData.m_iId);
 
             // Bot stats use localized names rather than fixed English labels.
-            if (_tItemBot.m_iAttackDamage != 0)
-            {
-                _tAbilityNameText += LanguageManager.GetInst().GetText("ATTACK_DAMAGE") + "\n";
-                _tAbilityValueText += ": " + _tItemBot.m_iAttackDamage + "\n";
-            }
-            if (_tItemBot.m_fAttackDelay != 0)
-            {
-                _tAbilityNameText += LanguageManager.GetInst().GetText("ATTACK_DELAY") + "\n";
-                _tAbilityValueText += ": " + _tItemBot.m_fAttackDelay + "\n";
-            }
-            if (_tItemBot.m_fDetectRagne != 0)
-            {
-                _tAbilityNameText += LanguageManager.GetInst().GetText("DETECT_RANGE") + "\n";
-                _tAbilityValueText += ": " + _tItemBot.m_fDetectRagne + "\n";
-            }
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, LanguageManager.GetInst().GetText("ATTACK_DAMAGE"), _tItemBot.m_iAttackDamage);
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, LanguageManager.GetInst().GetText("ATTACK_DELAY"), _tItemBot.m_fAttackDelay);
+            AddAbilityLine(_tAbilityNameText, _tAbilityValueText, LanguageManager.GetInst().GetText("DETECT_RANGE"), _tItemBot.m_fDetectRagne);
         }
 
-        transform.Find("AbilityName").GetComponent<UILabel>().text = _tAbilityNameText;
-        transform.Find("AbilityValue").GetComponent<UILabel>().text = _tAbilityValueText;
+        transform.Find("AbilityName").GetComponent<UILabel>().text = _tAbilityNameText.ToString();
+        transform.Find("AbilityValue").GetComponent<UILabel>().text = _tAbilityValueText.ToString();
         
         // Removed only after display, so ClosePanel's count check sees what is still waiting.
         ItemManager.GetInst().m_lNewItemRecipeDataList.RemoveAt(0);
+    }
+
+    // Adds one line to both columns, or to neither when the stat is zero, so a name and its value
+    // always share a row. Generic so that whole and fractional stats each print as their own type.
+    private static void AddAbilityLine<T>(StringBuilder _pNameText, StringBuilder _pValueText, string _strName, T _tValue) where T : struct, System.IEquatable<T>
+    {
+        if (!_tValue.Equals(default(T)))
+        {
+            _pNameText.Append(_strName).Append("\n");
+            _pValueText.Append(": ").Append(_tValue.ToString()).Append("\n");
+        }
     }
 
     public void ClosePanel()
